The tutorial hand cursor works out where the ball and the target sit on screen only once, when the tutorial starts, and its size only once, when its texture is first loaded. If the camera moves or the screen size changes while the swipe repeats, the hand points at empty grass or is the wrong size, which defeats the tutorial. It should stay on the two world points as currently seen, keep its screen proportion, and sit at the start point from the first frame. Timing and easing should not change. While there is no main camera, the cursor is simply not drawn.

The tutorial is given two points in the world, but it forgets them straight away. `startTutorialAnimation` runs both through `WorldToScreenPoint` and stores only the results in `start_point` and `end_point`. Everything afterwards works from those pixel positions: the tween runs between them, `myCompleteFunction` restarts from them, and `OnGUI` pins the cursor to `end_point` while `state` is 1. The projection is a snapshot of the camera at one instant, while the swipe loops for as long as the tutorial lasts.

That snapshot is only right while the camera holds still. One of the callers is the free kick camera code, which passes the ball's position, so a camera that is still settling when the tutorial begins is probably a real situation. I still have to check how much it moves in play. The weakness doesn't depend on that, though: nothing in the loop looks at the camera again, so any movement at all leaves the hand behind.

The size has the same flaw in a stronger form. `handcursor_rect` gets its width and height inside the `handcursor_tx == null` branch, so they are computed when the texture is first loaded and never again. The field is static, so a later tutorial reuses the old dimensions even if the window has been resized or the device rotated. The vertical position does read `Screen.height` afresh, but it combines it with a stored pixel y from the old screen, so the result is a mix of two layouts.

There is a smaller symptom with the same root. That rectangle is created at 0, 0, and `startTutorialAnimation` sets `active` without moving it. Until the tween delivers its first value, `OnGUI` can draw the hand in the top left corner, or, on a later tutorial, wherever the last one left it. Deriving the rectangle from current facts at the moment of drawing fixes this as well, without a special case.

So I want to store what is actually constant, the two world points, and animate only what actually changes, which is how far along the swipe is. The tween then runs from 0 to 1 into `swipe_progress`. At draw time I project both ends through the main camera, interpolate between the two screen points, and build the rectangle from the current screen size. iTween's `ValueTo` takes floats as well as vectors, so the same call with the same time, delay and ease type still serves.

The obvious alternative is to keep the `Vector3` tween but feed it world points, projecting the tweened position. That needs fewer changes, but under a perspective camera even steps in the world are not even steps on screen, so the pace of the hand would shift for everyone, including where the camera never moves. Interpolating between the projected ends keeps the motion people see now. The other option, restarting the tween whenever the camera moves, would make the hand jump back to the ball again and again.

Some numbers show the motion is preserved. Take a screen of 1000 by 600, a square texture, a start that projects to (400, 200) and an end at (600, 400). The cursor is 80 wide. Halfway through the two seconds, cubic ease-in gives 0.125, so the present tween delivers (425, 225) and the rectangle sits at x 385, y 335. With the progress value, the interpolation between the same two projections gives (425, 225) too, and the same rectangle.

Now let the camera pan so that both points project 100 pixels further left. The present lines still give 385 at the halfway point, and during the pause at the end they pin the hand at x 560 although the target is now centred on 500. The new lines give 285 and 460, which are the correct places. If the screen instead doubles in width to 2000, the present cursor stays 80 wide, while the new one becomes 160 and keeps its 8% share.

With a progress value, `state` has nothing left to say. Being pinned at the end is just progress 1, and the reset in `myStartFunction` is just progress 0, so I drop the flag. `current_point` goes too, since world points plus progress cover what it was meant to hold. `myCompleteFunction` currently moves the rectangle to the start point, only for `OnGUI` to overwrite it with the end point while `state` is 1; that contradiction disappears. I still set progress to 1 explicitly on completion, so the hold doesn't lean on the tween's last value being exact.

The callback `myUpdateFunction` keeps its name because iTween finds it by string, but its parameter has to become a `float` to match what the tween sends. It is public, yet the callers I know of only use the start and stop methods, whose signatures stay as they are. I considered keeping a vector overload beside it, but two methods with one name are a poor match for a callback that is looked up by name.

Projecting at draw time means the main camera is needed on every draw, not just at the start. If it is briefly absent, say during a camera switch, there is no screen position to compute, so I skip drawing until it returns; the tween carries on meanwhile. Starting without a camera currently throws, and it will now wait quietly instead. A point behind the camera still projects to a mirrored position, just as it would at the start today, and I leave that alone. A missing texture would now fail when drawing rather than when starting, but the resource is probably always bundled.

A test should place a camera and two points, start the tutorial and check that the rectangle is centred on the projected start before any tween update. It should then set the progress partway, move the camera, and check that the centre follows the newly projected points. Further cases worth pinning are a changed screen size giving a width of 8% of the new one with the texture's proportions kept, and the hold after completion staying on the end point under a moving camera.

@@ -1,10 +1,12 @@
 /*
  * Shows a hand cursor swiping from a start point to an end point on screen as a shot tutorial.
- * startTutorialAnimation converts world points to screen points and has iTween tween a Vector3 on
- * the stored GameObject, calling myUpdateFunction to move the cursor. When the tween completes,
- * myCompleteFunction sets state 1, which pins the cursor at the end point, and starts the same
- * tween again after a one-second delay. That tween's start callback resets state to 0, so the
- * swipe repeats until stopTutorialAnimation. All state is static, so only one tutorial runs at a
+ * startTutorialAnimation keeps the two world points and has iTween tween a progress value from 0
+ * to 1 on the stored GameObject, calling myUpdateFunction to record it. OnGUI projects both points
+ * through the main camera every time it draws, so the cursor follows camera moves and changes of
+ * screen size. When the tween completes, myCompleteFunction holds the progress at 1, which pins
+ * the cursor at the end point, and starts the same tween again after a one-second delay. That
+ * tween's start callback resets the progress to 0, so the swipe repeats until
+ * stopTutorialAnimation. All state is static, so only one tutorial runs at a
  * time, and Start must have stored gobj before it begins.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 
 public class TouchShootTutorial : MonoBehaviour
 {
+	// Both ends of the swipe, in world coordinates.
 	private static Vector3 start_point;
-	private static Vector3 current_point;
 	private static Vector3 end_point;
 
 	private static Texture handcursor_tx;
@@ -22,7 +24,7 @@
 	private static GameObject gobj;
 
 	private static bool active;
-	private static int state;//con state = 0, la flecha esta situada en start_point y con state = 1, en end_point
+	private static float swipe_progress;//con 0, la flecha esta situada en start_point y con 1, en end_point
 
 	void Start ()
 	{
@@ -42,20 +44,16 @@
 		if(handcursor_tx == null)
 		{
 			handcursor_tx = (Texture)Resources.Load ("strikerGui/flecha4");
-			// The cursor is 8% of the screen width wide, with its height kept to the texture's
-			// aspect ratio.
-			handcursor_rect = new Rect(0f, 0f, Screen.width * 0.08f, Screen.width * 0.08f * handcursor_tx.height / handcursor_tx.width);
 		}
 
-		UnityEngine.Camera main_cam = UnityEngine.Camera.main;
-		start_point = main_cam.WorldToScreenPoint(start);
-		end_point = main_cam.WorldToScreenPoint(end);
-		current_point = new Vector3(start_point.x, start_point.y, start_point.z);
+		// Not projected here: the camera may move while the tutorial is running.
+		start_point = start;
+		end_point = end;
 
 		Hashtable args = new Hashtable();
 		args.Add("name", "cursor_tutorial");
-		args.Add("from", start_point);
-		args.Add("to", end_point);
+		args.Add("from", 0f);
+		args.Add("to", 1f);
 		args.Add("time", 2);
 		args.Add("onupdate", "myUpdateFunction");
 		args.Add("oncomplete", "myCompleteFunction");
@@ -63,7 +61,7 @@
 
 		iTween.ValueTo( gobj, args );
 
-		state = 0;
+		swipe_progress = 0f;
 		active = true;
 	}
 
@@ -81,28 +79,43 @@
 		stopTutorialAnimation ();
 	}
 
-	public void myUpdateFunction(Vector3 pos)
-	{	//al inicio del movimiento, el punto al que apunta la flecha es el origen,
+	// Sizes the cursor for the current screen and centres it on the swipe as main_cam sees it now.
+	private static void placeCursor(UnityEngine.Camera main_cam)
+	{
+		// Interpolating between the screen points, not the world points, keeps the pace of the
+		// swipe on screen independent of perspective.
+		Vector3 start_screen = main_cam.WorldToScreenPoint(start_point);
+		Vector3 end_screen = main_cam.WorldToScreenPoint(end_point);
+		Vector3 pos = Vector3.Lerp(start_screen, end_screen, swipe_progress);
+
+		// The cursor is 8% of the screen width wide, with its height kept to the texture's
+		// aspect ratio.
+		float width = Screen.width * 0.08f;
+		float height = width * handcursor_tx.height / handcursor_tx.width;
+
+		//al inicio del movimiento, el punto al que apunta la flecha es el origen,
 		//y la fecha tiene la imagen del dedo justo encima
-		handcursor_rect.x = pos.x - handcursor_rect.width / 2f;
 		// Flips y and centres the cursor on pos.
-		handcursor_rect.y = Screen.height - pos.y - handcursor_rect.height / 2f;
+		handcursor_rect = new Rect(pos.x - width / 2f, Screen.height - pos.y - height / 2f, width, height);
+	}
+
+	public void myUpdateFunction(float progress)
+	{
+		swipe_progress = progress;
 	}
 
 	public void myStartFunction()
 	{
-		state = 0;	
+		swipe_progress = 0f;
 	}
 
 	public void myCompleteFunction()
 	{
-		state = 1;
-		handcursor_rect.x = start_point.x - handcursor_rect.width / 2f;
-		handcursor_rect.y = Screen.height - start_point.y - handcursor_rect.height / 2f;
+		swipe_progress = 1f;
 		Hashtable args = new Hashtable();
 		args.Add("name", "cursor_tutorial");
-		args.Add("from", start_point);
-		args.Add("to", end_point);
+		args.Add("from", 0f);
+		args.Add("to", 1f);
 		args.Add("time", 2);
 		args.Add("delay", 1);
 		args.Add("onstart", "myStartFunction");
@@ -118,12 +131,12 @@
 		// While the game is paused, the cursor is not drawn.
 		if (active && !GlobalData.pauseState) {
 
-			if (state == 1) {
-				handcursor_rect.x = end_point.x - handcursor_rect.width / 2f;
-				handcursor_rect.y = Screen.height - end_point.y - handcursor_rect.height / 2f;
+			// Without a main camera the points have no place on screen, so nothing is drawn.
+			UnityEngine.Camera main_cam = UnityEngine.Camera.main;
+			if (main_cam != null) {
+				placeCursor (main_cam);
+				GUI.DrawTexture (handcursor_rect, handcursor_tx);
 			}
-
-			GUI.DrawTexture (handcursor_rect, handcursor_tx);
 		}
 	}
 }
